The page count for a table comes out too low when a single row is taller than a whole page. The method's own notes say such a row may run across pages, but the counter adds only one page for it. It then pushes the next row onto yet another page, even though the last page the tall row reaches still has free space.

The count should include every page an oversized row covers. The following row should carry on in the space left on that last page. This count sets how many pages a print task has, so an undercount drops pages.

CalTablePageSize walks the data rows and keeps the free space on the current page in perPageHeight. For each row, the check perPageHeight > trHeight decides what happens. If the row is strictly smaller than that space, it is subtracted and the walk goes on. Otherwise the else branch starts a new page. It sets perPageHeight to the space of a later page: PageHeight less PageHeaderHeight, PageFooterHeight and a fixed 20, then less headerTotal and footerTotal when those blocks repeat. It increments pageCount once and subtracts the row from that fresh space.

The trouble is a row that does not fit even on a fresh page. The inline comment admits it: the remainder goes negative and the next row is forced onto a new page. So however tall the row is, it adds exactly one page. The negative remainder then makes the next row pay for another page, as if that row started on a page of its own. A row needing two or three continuation pages is still counted as one, and the space on its real last page is thrown away.

Take the comment's own numbers. PageHeight 1000, page header 50, page footer 50 and the fixed 20 give 880, and a repeating 40 header leaves 840 per later page. Say a 2000 row arrives when the current page cannot hold it. Today pageCount goes up by one and perPageHeight becomes 840 − 2000 = −1160. A following 100 row fails the check, so pageCount goes up again and perPageHeight becomes 740. Those two rows cost two pages. In reality the 2000 row fills 840, then 840, then 320 of a third page. The 100 row fits in the remaining 520, so the true cost is three pages.

A 1700 row behaves the same way. Today it costs one page, leaves −860, and the next 100 row takes a second page. In reality 1700 needs 840 + 840 + 20, so three pages, with 820 left for the next row. The method's doc comment (point 3) states the intent plainly: a row too tall for one page is allowed to cross pages. The count should follow that intent rather than the single-page shortcut.

I want to keep the rule for when a row moves to a new page. A row that does not fit in the remaining space still starts on a fresh page; it does not start in the leftover space of the current one. That is what the existing branch does, and the printing side probably places rows the same way, since the count is used to size the task. What changes is only what happens after the row is put on that fresh page. If the remainder is negative, I add as many further continuation pages as the overflow needs. Then I set the remainder to the free space left on the last of them.

I compute the number of extra pages in closed form. For a remainder r < 0 and a continuation space S > 0, the row needs ceil(−r / S) more pages, and the new remainder is r plus that many S. That value is always between 0 and S. A loop that adds S until the remainder is non-negative would give the same answer. But it could spin for a very long time if S is tiny compared with the row, for example when the repeating header and footer eat almost the whole page. The closed form costs the same whatever the sizes.

The edge case that matters most is a continuation page with no usable space. This happens when PageHeight is small, or the repeating header and footer are larger than the page. Then S ≤ 0, the overflow can never be absorbed, and the division would be meaningless. In that case I leave the remainder negative and add no extra pages. That is exactly today's behaviour: the row costs one page and the next row starts another. A layout that is already impossible gets the same count as before rather than a division by zero or a huge number.

Floating point needs a small guard too. The closed form can leave the remainder a hair below zero when the row exactly fills its last page. A tiny negative remainder would push the next row onto a new page. That is the right outcome for an exactly full page anyway, but I still clamp the remainder to 0 so the value keeps its meaning of "free space left". An exact fit, such as a 1680 overflow on 840 pages, gives two extra pages and a remainder of 0. The next row then fails perPageHeight > trHeight and starts a new page, as it should.

The continuation-page space is computed inside the else branch today, the same way on every overflow. I pull it into a small private method taking headerTotal, footerTotal and the two AlwaysRender flags. I call it once before the row loop, because none of those inputs change while rows are walked. The same value feeds both the fresh-page remainder and the overflow arithmetic, so the two can never drift apart. The formula stays as it is, including the fixed 20, so rows that fit on a page see the same numbers as before.

The overflow arithmetic goes into its own private method. It takes the remainder by reference and the continuation space by value, and returns how many extra pages to add. Keeping it apart from the loop makes the loop read like the rule it implements. It also gives one place for the guard on non-positive space and the clamp. The else branch becomes: count the fresh page, set the remainder from the continuation space less the row, then add the overflow pages.

A remainder that is no longer negative after an oversized row also affects what happens after the loop. The comment right after the loop says a last page without room for the summary row starts another page, and that decision reads the same remainder. Today, when the last row is oversized, the negative remainder always adds a page there. That partly hid the undercount. From now on the remainder is the real free space on the row's last page, so a summary or footer that fits there no longer costs a page. For a final 2000 row with no summary and no footer, today's total is one page for the row plus one from that tail. It becomes three pages, all from the row itself, which matches the layout.

The public surface does not change. The constructor and CalTablePageSize keep their signatures, and the print service still builds the processor and takes the maximum of this count and its own page count. The difference it sees is a larger, correct count for tables with an oversized row. Tables whose rows all fit on a page follow the if branch, or the else branch with a non-negative remainder. For those the extra page count is 0 and the result is the same as before.

The comments need updating along with the code. The inline comment in the else branch, saying that a tall row forces the next row onto a new page, becomes false, so I rewrite it. I keep the worked example of the continuation space. Point 3 of the method's doc comment gets a line saying how a crossing row is counted. The file's summary at the top gets a short clause saying that a row too tall for one page is counted on every page it covers.

A test should pin down several cases. Use a 1000 page, 50 page header, 50 page footer, a repeating 40 header row and no footer. A single 2000 row should then give three pages plus whatever the first page contributes. A 2000 row followed by a 100 row should not add a page for the 100 row. A row of exactly 840 + 840 + 840 should leave the next row on a new page. A page whose repeating header exceeds the page height should give the same count as today. A table of short rows should give unchanged counts.

@@ -2,7 +2,8 @@
  * Estimates how many printed pages a table described by a JSON layout will take. The constructor
  * fixes the page geometry and the Graphics used for measuring. CalTablePageSize is the entry
  * point: it measures the header, footer and summary blocks, then walks the data rows while
- * tracking the space left on the current page. Each row's height comes from AutoCalcTrHeight,
+ * tracking the space left on the current page; a row too tall for one page is counted on every
+ * page it covers. Each row's height comes from AutoCalcTrHeight,
  * which stacks cell children and asks CalcTextHeight to measure text. The whiteSpace field is set
  * inside CalTablePageSize and read by CalcTextHeight, so text is measured for wrapping only during
  * that call.
@@ -83,6 +84,7 @@
         /// 1.表头每页都要打印
         /// 2.表底，可选每页都打印
         /// 3.某个多行数据的行，不能跨页，特殊情况：因为行highth太大，超出一个页面无法容纳，该行可跨页
+        ///   跨页的行从新页开始，按续页可用高度计入它占用的全部页数，下一行接在其最后一页的剩余空间
         /// 4.从中途分页时，保证其页头能正常，不用计算，磨具printarea控制
         /// 表格的高度要按象素来计算计你 重点计算出文字区域达到的行高，比如用固定的一行高度
         /// </summary>
@@ -188,6 +190,8 @@
                 {
                     perPageHeight -= footerTotal;
                 }
+                //续页（第二页起）的可用空间高度，遍历数据行时不变
+                float nextPageSpace = CalcNextPageSpace(headerTotal, footerTotal, headerAlwaysRender, footerAlwaysRender);
                 //针对数据列表计算
                 foreach (var item in lists)
                 {
@@ -205,23 +209,15 @@
                     }
                     else
                     {
-                        // A later page holds the page height less the page header, page footer and
-                        // a fixed 20, then less each block that repeats. Example: 1000 − 50 − 50 −
-                        // 20 = 880, a repeating 40 header leaves 840, and a 100 row leaves 740.
-                        perPageHeight = PageHeight - PageHeaderHeight - PageFooterHeight - 20;
-
-                        if (headerAlwaysRender)
-                        {
-                            perPageHeight -= headerTotal;
-                        }
-                        if (footerAlwaysRender)
-                        {
-                            perPageHeight -= footerTotal;
-                        }
+                        // The row starts on a fresh page. A later page holds the page height less
+                        // the page header, page footer and a fixed 20, then less each block that
+                        // repeats. Example: 1000 − 50 − 50 − 20 = 880, a repeating 40 header
+                        // leaves 840, and a 100 row leaves 740.
                         pageCount++;
-                        // A row taller than a whole page drives the remainder negative, which
-                        // forces the next row onto a new page too.
-                        perPageHeight = perPageHeight - trHeight;
+                        perPageHeight = nextPageSpace - trHeight;
+                        // A row taller than a whole page flows on across as many further pages as
+                        // it needs, and the next row continues in the space left on its last page.
+                        pageCount += CountOverflowPages(ref perPageHeight, nextPageSpace);
                     }
                 }
                 //如果最后一页剩余的空间，不够放汇总行了，另起一页
@@ -239,6 +235,53 @@
                 }
             }
             return pageCount;
+        }
+
+        /// <summary>
+        /// 续页的可用空间高度：页面高度减去页眉、页尾和固定留白20，
+        /// 再减去每页重复打印的表头、表尾
+        /// </summary>
+        /// <param name="headerTotal">表头总高度</param>
+        /// <param name="footerTotal">表尾总高度</param>
+        /// <param name="headerAlwaysRender">是否多页显示表头</param>
+        /// <param name="footerAlwaysRender">是否多页显示表尾</param>
+        /// <returns></returns>
+        private float CalcNextPageSpace(float headerTotal, float footerTotal, bool headerAlwaysRender, bool footerAlwaysRender)
+        {
+            float space = PageHeight - PageHeaderHeight - PageFooterHeight - 20;
+            if (headerAlwaysRender)
+            {
+                space -= headerTotal;
+            }
+            if (footerAlwaysRender)
+            {
+                space -= footerTotal;
+            }
+            return space;
+        }
+
+        /// <summary>
+        /// 超高行跨页：计算一行放到新页后还要再占用的续页数
+        /// </summary>
+        /// <param name="remain">新页放入该行后的剩余高度，为负表示溢出；返回时为该行最后一页的剩余高度</param>
+        /// <param name="nextPageSpace">续页的可用空间高度</param>
+        /// <returns>额外占用的页数</returns>
+        private int CountOverflowPages(ref float remain, float nextPageSpace)
+        {
+            // A continuation page with no usable space can never absorb the overflow. The
+            // remainder then stays negative and the next row simply starts another page.
+            if (remain >= 0 || nextPageSpace <= 0)
+            {
+                return 0;
+            }
+            int extraPages = (int)Math.Ceiling(-remain / nextPageSpace);
+            remain += extraPages * nextPageSpace;
+            // Rounding can leave a hair below zero where the row exactly fills its last page.
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+            return extraPages;
         }
 
         /// <summary>
